A payment mode whose customer pay account has no id map entry when it is migrated is inserted without a default account, and nothing says so. Later runs skip the mode, so the account stays empty even after it has been mapped. A mode matched to an existing row by name is never given one either.

Rows already in MySQL should get their missing default account once it can be resolved, without ever replacing an account that is set. A mode where this fails should count as an error. Each run should also warn which modes still lack an account for this reason.

The default account is decided exactly once in the life of a payment mode. On the insert path, `payAccCode` starts as null and is only set when `PayAccIdCustomer` is present and `TryResolveAsync` finds an "Account" entry for it. When the entry is missing, `DefAccId` goes in as null, `result.Inserted` goes up, and the run looks perfectly clean.

The second half of the problem is the check at the top of the loop. As soon as a `NewId` exists for the mode, the code does `result.Skipped++` and continues. That is right for avoiding duplicates, but it also means nobody ever looks at the account again. An account that is mapped a day later does not help a mode that came across today.

Take a legacy mode with Id 7 and `PayAccIdCustomer` 42. On the first run account 42 is not mapped, so the mode is inserted as, say, row 3 with a null `DefAccId`. Then account 42 is migrated and maps to "15". Under the present lines the rerun finds "3" for mode 7, counts a skip and leaves the null in place. Under the new lines the rerun still counts a skip, but first finds that row 3 has no account, resolves 42 to 15 and writes it.

If account 42 is still unmapped on that rerun, the row stays as it is and Id 7 goes into a list that is logged as one warning at the end. The first run gives the same warning, because an insert with a pay account but no resolved `DefAccId` adds its Id to that list too. A mode whose `PayAccIdCustomer` is null never appears there, since it has nothing to wait for.

One alternative is to refuse to insert a mode until its account resolves. That would cure the permanent null, but it turns an incomplete mode into a missing one, and anything that refers to the mode would probably fail in turn. The existing comment states plainly that an unmapped account means a null `DefAccId`, so I keep that and make the gap repairable instead. Dropping the id map entry of an incomplete mode is no better, because the next run could then insert it a second time.

The branch where `UseExistingAsync` returns true needs the same care. That row was in MySQL already, and its `DefAccId` may be null. The call probably records the match in the id map, in which case the mode takes the skip branch from the next run on. If I repaired only the skip branch, a matched row would stay empty in the run that matches it and be filled in the run after, which is hard to explain. So both branches go through the same helper, and if no mapping is recorded the helper simply finds no row.

The helper looks up the row by joining `MigrationIdMap` to `tblpaymentmode` on the legacy id, with `DefAccId IS NULL` as part of the condition. That one query covers the mapping, the existence of the row and the question of whether there is anything to do. An account that someone has set by hand makes it return nothing, so it is neither overwritten nor reported as waiting. The cost is that a `DefAccId` deliberately set back to null will be filled again on the next run; a null carries no trace of intent, so I accept that.

The order inside the helper matters for the warning. It asks whether the row lacks an account before it tries to resolve one. The other way round, a mode with an unmapped legacy account but a manually chosen default would be listed on every run, and the warning would soon be ignored.

Resolving the account now happens in two situations, so it moves into a small method that both share. I keep `int.Parse` and the widening to `long?` as they are. A non-numeric mapped id therefore still throws and still ends up in `Errors` through the surrounding catch. The pay account is read once per mode as `int?`, using the same kind of cast that `Active` already uses, and the rest of the loop works with that value.

Counting deserves a decision. I do the repair before `result.Skipped++`, so a recorded mode whose repair throws is counted as an error and not as a skip as well. This does mean a rerun can now report an error for a mode that used to pass silently, but only when it has a pay account and its row has no default. For a matched mode `UseExistingAsync` probably does its own counting, so a failure there may show up next to the reused count. I prefer that to swallowing it.

One assumption has to be checked against the target schema: I take the key of `tblpaymentmode` to be called `Id`. The insert relies on `LAST_INSERT_ID()`, so there is an auto-increment key, and the legacy table uses `Id`, but the insert never names the column. All the new statements run on the caller's connection and transaction, so a repair commits or rolls back together with everything else in the stage.

For the caller nothing changes in shape. The program creates the migrator with no arguments, and the class keeps its implicit constructor as well as the signature of `RunAsync`. The existing summary message keeps its text, and the waiting modes get a separate warning that appears only when there are any. Each repaired row is also logged, because a write to a row the run did not create should leave a trace.

Tests should pin down the two-run case above: null after the first run, 15 after the second, with one skip and no second row. Next to it I want a recorded row whose `DefAccId` is already 20 and stays 20, a row matched by name that is filled in the same run, and an unmapped account that leaves the null and lists the mode's Id. A mapped id such as "abc" should give one error and no skip for that mode, while the modes after it are still processed.

@@ -4,6 +4,8 @@
  * id map. It then lets ExistingRecords claim the mode by name, and otherwise inserts a new row.
  * The new id is recorded so that later runs skip the mode. A failure on one mode is logged and
  * added to Errors, and the loop continues.
+ * A mode whose row is already in MySQL without a default account gets one once its customer pay
+ * account is in the id map. Modes still waiting for their account are listed in a warning.
  */
 using Dapper;
 using MySqlConnector;
@@ -19,7 +21,8 @@
 ///
 /// Key changes:
 ///   - New table tblpaymentmode has a [DefAccId] column, resolved from the
-///     legacy customer pay account through the id map.
+///     legacy customer pay account through the id map. Existing rows without
+///     one are filled in on later runs; a value already set is never replaced.
 ///   - A "Cash" type mode is flagged with IsCash.
 /// </summary>
 public class PaymentModeMigrator : IMigrator
@@ -46,6 +49,15 @@
         VALUES (@ModeName, @DefAccId, @IsCash, @Active);
         SELECT LAST_INSERT_ID();";
 
+    /// <summary>
+    /// Finds the new row of a legacy mode, but only while that row has no default account.
+    /// </summary>
+    private const string RowWithoutAccountSql = @"
+        SELECT pm.Id
+        FROM tblpaymentmode pm
+        JOIN MigrationIdMap m ON m.NewId = pm.Id
+        WHERE m.EntityType = 'PaymentMode' AND m.OldId = @OldId AND pm.DefAccId IS NULL";
+
     public string StageName => "PaymentModes";
 
     public async Task<StageResult> RunAsync(
@@ -65,6 +77,8 @@
         log.Information("PaymentModes: read {Count} rows from old DB", oldModes.Count);
 
         var existing = await ExistingRecords.LoadAsync(newConn, tx, StageName, log);
+        // Legacy ids of modes whose customer pay account is not in the id map yet.
+        var waiting = new List<object>();
         foreach (var mode in oldModes)
         {
             try
@@ -75,30 +89,36 @@
                     "SELECT NewId FROM MigrationIdMap WHERE EntityType='PaymentMode' AND OldId=@OldId",
                     new { OldId = ((object)mode.Id).ToString() }, tx);
 
-                if (existingId is not null) { result.Skipped++; continue; }
+                int? payAccId = (int?)mode.PayAccIdCustomer;
+                if (existingId is not null)
+                {
+                    // The row may have been written before its account was mapped.
+                    await FillDefAccIdAsync(newConn, tx, idMap, (object)mode.Id, payAccId, waiting, log);
+                    result.Skipped++;
+                    continue;
+                }
 
                 string modeName = (string)mode.ModeName ?? "";
                 // When this returns true, the mode is treated as handled and nothing is inserted.
                 if (await existing.UseExistingAsync(newConn, tx, idMap, result, log,
                         (object)mode.Id, modeName, modeName))
+                {
+                    await FillDefAccIdAsync(newConn, tx, idMap, (object)mode.Id, payAccId, waiting, log);
                     continue;
+                }
                 string typeName = (string)mode.TypeName;
                 // A null TypeName, from a missing type row, compares unequal, so the mode is not
                 // cash.
                 bool isCash = string.Equals(typeName, "Cash", StringComparison.OrdinalIgnoreCase);
 
-                // Resolve customer account if available
-                string? payAccCode = null;
                 // With no pay account, or no mapped account, DefAccId is inserted as null.
-                if (mode.PayAccIdCustomer != null)
-                    payAccCode = await idMap.TryResolveAsync(newConn, tx, "Account", (object)(int)mode.PayAccIdCustomer);
+                var defAccId = await ResolveDefAccIdAsync(newConn, tx, idMap, payAccId);
 
-                // int.Parse throws on a non-numeric mapped id, and the catch turns that into an
-                // error entry. A null Active defaults to 1.
+                // A null Active defaults to 1.
                 var newId = await newConn.ExecuteScalarAsync<long>(NewInsertSql, new
                 {
                     ModeName = modeName ?? "",
-                    DefAccId = payAccCode != null ? (long?)int.Parse(payAccCode) : null,
+                    DefAccId = defAccId,
                     IsCash = isCash,
                     Active = (int?)mode.Active ?? 1
                 }, tx);
@@ -106,6 +126,7 @@
                 // Recording the id here makes the check at the top skip this mode on a rerun.
                 await idMap.RecordAsync(newConn, tx, "PaymentMode", mode.Id, newId);
                 result.Inserted++;
+                if (payAccId != null && defAccId == null) waiting.Add((object)mode.Id);
             }
             catch (Exception ex)
             {
@@ -117,6 +138,46 @@
 
         log.Information("PaymentModes: {Inserted} inserted, {Reused} use existing, {Skipped} skipped, {Errors} errors",
             result.Inserted, result.Reused, result.Skipped, result.Errors.Count);
+        if (waiting.Count > 0)
+            log.Warning("PaymentModes: {Count} modes have no default account because their customer pay account is not mapped: {OldIds}",
+                waiting.Count, waiting);
         return result;
     }
+
+    /// <summary>
+    /// Returns the new account id for a legacy pay account, or null if there is none.
+    /// </summary>
+    private static async Task<long?> ResolveDefAccIdAsync(
+        MySqlConnection newConn, MySqlTransaction tx, IdMapService idMap, int? payAccId)
+    {
+        if (payAccId is null) return null;
+
+        string? accCode = await idMap.TryResolveAsync(newConn, tx, "Account", (object)payAccId.Value);
+        // int.Parse throws on a non-numeric mapped id, and the catch in RunAsync turns that into
+        // an error entry.
+        return accCode != null ? (long?)int.Parse(accCode) : null;
+    }
+
+    /// <summary>
+    /// Sets the default account of a mode's existing row if the row has none. When the account is
+    /// not mapped yet, the mode is added to <paramref name="waiting"/> instead.
+    /// </summary>
+    private static async Task FillDefAccIdAsync(
+        MySqlConnection newConn, MySqlTransaction tx, IdMapService idMap,
+        object oldId, int? payAccId, List<object> waiting, ILogger log)
+    {
+        if (payAccId is null) return;
+
+        var rowId = await newConn.QuerySingleOrDefaultAsync<long?>(
+            RowWithoutAccountSql, new { OldId = oldId.ToString() }, tx);
+        if (rowId is null) return;
+
+        var defAccId = await ResolveDefAccIdAsync(newConn, tx, idMap, payAccId);
+        if (defAccId is null) { waiting.Add(oldId); return; }
+
+        await newConn.ExecuteAsync(
+            "UPDATE tblpaymentmode SET DefAccId=@DefAccId WHERE Id=@RowId",
+            new { DefAccId = defAccId, RowId = rowId }, tx);
+        log.Information("PaymentModeId {OldId}: default account set to {DefAccId}", oldId, defAccId);
+    }
 }
